Kansas unemployment totals take a company's credit off Total Amount Due without showing it anywhere, so the listed figures don't explain the amount. Show any non-zero credit, as stored, on its own row labelled Credit directly above the total. Existing amounts must not change.

For each company, empCredit is read from the Credit liabilities and subtracted in empTotal, and that sum goes out as the Total Amount Due row. The comment above that row says outright that the credit shows up only through the total. With tax 150, penalty 10 and credit 20, and no fee or underpayment, the total is 140. Someone adding up the charges gets 160, and nothing in the list accounts for the missing 20.

The value is already at hand, so all it needs is a row of its own between Previous Underpayment and Total Amount Due, next to the figure it lowers. I keep the amount as stored instead of negating it. The existing comment says the credit is used as returned, and a row labelled Credit with 20 matches the liability record. Folding the credit into one of the charge rows would misstate that charge. For the type I use TotalType.EmployeeCustom, which the late fee and amount due rows already carry, so no new type is needed.

A zero credit should add nothing, so companies without one keep the list they get today. I test for a value other than zero, not only a positive one, because the formula subtracts whatever is stored. A stored credit of -20 with the same tax and penalty gives 180, and that total needs explaining just as much. In the first example the list gains Credit 20 and the total stays 140; in the second it gains Credit -20 and the total stays 180. The formula for empTotal stays as it is.

A test should pin down the row's label, amount, type and position for a positive and a negative credit, its absence at zero, and an unchanged Total Amount Due in all three cases. One thing still has to be checked: whether any consumer of the list picks rows by position or assumes a fixed number of EmployeeCustom rows. Such code would notice the extra row, though lookups by label probably would not. The comment claiming there is no Credit row becomes false, so it has to be rewritten too.

@@ -73,6 +73,8 @@
                 decimal empCredit = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Credit");
                 // Tax, penalty, late filing fee and previous underpayment, less credit, go into this
                 // sum. For example, tax 150, penalty 10 and credit 20, with no fee or underpayment, give 140.
+                // A credit other than zero is also listed in its own row below, so that the gap between
+                // the charges and this amount is explained.
                 decimal empTotal = empTax + empPenalty + empLateFee + empPrevUnderpayments - empCredit;
 
                 // This payment total is used only in the validation call at the end of the loop.
@@ -99,8 +101,13 @@
                     galvaDorTotals.Add(new GALVADORTotal("Late Filing Fee", empLateFee, companyID, TotalType.EmployeeCustom));
                 // Previous underpayment carries TotalType.Interest, not EmployeeCustom.
                 galvaDorTotals.Add(new GALVADORTotal("Previous Underpayment", empPrevUnderpayments, companyID, TotalType.Interest));
-                // The credit shows up only through this total, because no separate Credit row is
-                // added for Kansas.
+                // The credit row comes just before the total and keeps the sign it is stored with. It
+                // appears for any value other than zero, because a negative credit raises the total
+                // and needs explaining as much as a positive one that lowers it.
+                if (empCredit != 0)
+                    galvaDorTotals.Add(new GALVADORTotal("Credit", empCredit, companyID, TotalType.EmployeeCustom));
+                // The credit is already taken off in this total, so the Credit row must not be
+                // subtracted from it again.
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
 
                 // empTotal is the same value as the Total Amount Due row, so a change to its
